A button list on an extension screen gives no sign of what it is doing. It quietly drops any buttons beyond its maximum. It turns every button off when asked for a mode it does not list. It keeps buttons marked on after they leave the list, and they come back on if shown again. None of this can be traced to a particular list, because the screen address, cover type, first button number and item name given at construction are thrown away. I want the list to report these cases and its state changes in a way that names the list concerned, without changing how it behaves.

Today `CPLLCSDKExtensionUIButtonList` takes five constructor arguments but keeps only `number`. The `address`, `coverType`, `first` and `item` arguments are accepted and discarded. So even if the class logged something, the message could not say which list on which screen it came from. There may be several lists on one device's extension screen, so a message without that identity would be of little use. The first step is to keep those four values in readonly fields beside `number` and build one description string from them for every message.

I describe the list as its item name, the address, the cover type, the first button number and the maximum count. I don't print a range such as first to first+number-1, because a `number` of zero would give a backwards range that looks like a bug in the message itself. I expose this as a protected `Description` property. The derived `CPLLCSDKExtensionUIListInterlock` needs it too, and the base fields are private. I keep it protected rather than public so that nothing new becomes part of the surface other code might start relying on.

For output I use `System.Diagnostics.Trace`, which needs the one new import. The file uses no logging library, and the standard trace listeners let whoever hosts this SDK route the messages wherever they like. I prefer `Trace` over `Debug` because the silent cases below happen on real devices, where release builds run. Unexpected situations go to `Trace.TraceWarning`. Ordinary state changes go to `Trace.WriteLine`.

The first gap is in `setButtons`. It clears `names` and adds `buttons.Take(number)`, so anything past the maximum disappears without a word. The device button list calls this with the device's own button collection, which can easily be longer than the screen allows. To report what was dropped, I need the whole sequence. I call `ToList()` on it once, after `names.Clear()` as before, so the order of clearing and reading stays exactly the same. Then I take the first `number` items into `names` and warn with the total, the limit and the dropped names joined by commas. For example, with `number` 3 and buttons A, B, C, D, the list today shows A, B, C and says nothing. Afterwards it shows the same three and warns that 4 buttons were given but only 3 are shown, with D dropped. One real difference is that the input is now enumerated fully rather than stopping at `number`. The callers pass a device's button collection, which is probably finite and small, so this costs nothing that matters.

The second gap is also in `setButtons`, in how it interacts with `states`. Replacing the names does not touch the on/off dictionary. A button that was on and is no longer shown stays on in `states`. `Current` will not find it, because it only walks `Buttons`. But if the button is listed again later, `isOn` reports it on straight away. I do not want to change that behaviour here, since something may depend on states surviving a reshuffle. I only want it to be visible. After the new names are in place, I collect the keys in `states` whose value is true and which are not in `names`, and I warn about them if there are any.

The third place is `setOn`, the single point through which every state changes. I read the old value with `isOn(button)` before assigning, then assign as before. I write a trace line only when the value actually changes, so repeated `setMode` calls for the current mode produce no noise. A button that was never set counts as off, so setting it off is silent as well. The assignment itself stays unconditional and the same.

The fourth place is `setMode` in the interlock subclass. It loops over `Buttons` and calls `setOn(button, button == mode)`. If `mode` matches none of them, every button goes off and `Current` becomes null, and nothing says why. With buttons A, B, C and `setMode("X")`, all three end up off today, silently. I keep the loop unchanged and add a warning before it when `mode` is not null and `Buttons` does not contain it. The warning names the mode and the buttons that were available. I leave a null `mode` without a warning, because passing null is the natural way to clear the interlock on purpose, and warning about it would make the log cry wolf.

Nothing a caller relies on changes. `Buttons`, `setButtons`, `isOn`, `setOn`, `Current` and `setMode` keep their signatures and results. The constructor signatures are untouched, so the `newList` override that builds an interlock list compiles as it does now. The only new non-private member is protected. The class summary still holds. The doc comment for `setMode` still holds too, because the mode's button is still turned on and the others off.

A test should attach a listener to `Trace.Listeners` and check several cases. Four names into a list of three should keep three names and produce one warning that mentions the dropped fourth. Turning B on through `setMode` and then calling `setButtons` without B should produce the stale-state warning, and `isOn("B")` should still be true. `setMode` with an unknown mode should warn and leave `Current` null. `setMode` with the current mode a second time should write nothing. `setMode(null)` should turn everything off without a warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SOLNOTEC.EntityModel.Common;
@@ -14,6 +15,10 @@
         private readonly Dictionary<string, bool> states = new Dictionary<string, bool>();
         private readonly List<string> names = new List<string>();
         private readonly int number;
+        private readonly string address;
+        private readonly CoverType coverType;
+        private readonly int first;
+        private readonly string item;
         #endregion
 
         #region Constructors
@@ -25,6 +30,10 @@
         /// <param name="number">How many buttons it shows at most.</param>
         public CPLLCSDKExtensionUIButtonList(string address, CoverType coverType, int first, string item, int number)
         {
+            this.address = address;
+            this.coverType = coverType;
+            this.first = first;
+            this.item = item;
             this.number = number;
         }
         #endregion
@@ -35,13 +44,30 @@
         {
             get { return names; }
         }
+
+        /// <summary>Names this list in diagnostic messages: its item, screen address, cover type and buttons.</summary>
+        protected string Description
+        {
+            get { return string.Format("button list '{0}' at {1} ({2}, first button {3}, at most {4})", item, address, coverType, first, number); }
+        }
         #endregion
 
         #region Public Methods
         public void setButtons(IEnumerable<string> buttons)
         {
             names.Clear();
-            names.AddRange(buttons.Take(number));
+
+            var given = buttons.ToList();
+
+            names.AddRange(given.Take(number));
+
+            if (given.Count > names.Count)
+                Trace.TraceWarning("{0}: {1} buttons given but only {2} shown; dropped: {3}", Description, given.Count, names.Count, string.Join(", ", given.Skip(names.Count)));
+
+            var stale = states.Where(s => s.Value && !names.Contains(s.Key)).Select(s => s.Key).ToList();
+
+            if (stale.Count > 0)
+                Trace.TraceWarning("{0}: still on but no longer shown: {1}", Description, string.Join(", ", stale));
         }
 
         public bool isOn(string button)
@@ -53,7 +79,12 @@
 
         protected void setOn(string button, bool on)
         {
+            bool was = isOn(button);
+
             states[button] = on;
+
+            if (was != on)
+                Trace.WriteLine(string.Format("{0}: '{1}' turned {2}", Description, button, on ? "on" : "off"));
         }
         #endregion
     }
@@ -80,6 +111,9 @@
         /// <summary>Turns the mode's button on and the others off.</summary>
         public void setMode(string mode)
         {
+            if (mode != null && !Buttons.Contains(mode))
+                Trace.TraceWarning("{0}: mode '{1}' is not among its buttons ({2}); every button is now off", Description, mode, string.Join(", ", Buttons));
+
             foreach (var button in Buttons)
                 setOn(button, button == mode);
         }
